The logic that falls back from the in-process attempt to the admin worker is written out separately in CopyDirectory, CopyFile, CreateDirectory, DeleteDirectory and DeleteFile. Any change to when we retry, what we log or what a failed retry returns has to be made five times, and it is hard to see that only DeleteDirectory also retries on IOException.

The fallback should be defined once, with each operation stating only what it runs and where its rule differs. Callers must notice nothing: return values, log texts and the exceptions that reach them stay as they are.

The five operations all do the same thing. Each tries the call on normal, and on UnauthorizedAccessException it writes a log line and makes the same call on admin. If that second call throws, the message is logged and the method returns false. Apart from the method name and its arguments, CopyFile, CreateDirectory and DeleteFile are the same eleven lines.

The cost lies in maintenance, not in a wrong result today. The retry rule is the central decision of this class, yet no single method implements it. Someone who wants to change the log wording, or what happens after a failed retry, has to find every copy and change each in the same way. A missed copy would still compile, and it would only show up when that one operation hits a protected path.

DeleteDirectory makes this worse because it is the one real exception to the rule. It has two catch branches, one for IOException and one for UnauthorizedAccessException, and both lead to DeleteDirectory_Retry. So the second half of the fallback already exists as a helper, but it is tied to one operation. The extra IOException branch is easy to read past, because it sits among four methods that look nearly alike.

I want one method that owns the whole sequence: first attempt, decision, log line, second attempt, failure handling. DeleteDirectory_Retry is the natural starting point, since its body is already the second attempt with the right catch and the right false at the end. I turn it into RunWithRetry, put the first attempt in front, and replace the fixed call on admin with a delegate.

The operation reaches the helper as two Func<bool> values, one calling normal and one calling admin. A single delegate that receives the proxy to use would be shorter at each call site, but it needs both proxies to share a type that declares all five operations. That is probably so, but it still has to be checked, and two delegates don't depend on it. They need only what the present lines already prove, namely that both objects accept these calls and that the results can be returned as bool.

The IOException difference becomes an optional argument, retryOnIOException, which is false by default. DeleteDirectory passes it by name as true, so the exception to the rule is now visible at the one call that needs it. I also considered leaving a separate IOException catch in DeleteDirectory around the helper. That would split the policy again, and it would also catch an IOException thrown by log.Write inside the helper, which the present sibling catch branches let through.

With the flag off, an IOException must still reach the caller. This matters most in CopyDirectory, whose comment promises that a DirectoryNotFoundException for a missing source is not retried. DirectoryNotFoundException derives from IOException, so the helper's catch does see it. It then rethrows with a bare throw before anything is logged, which keeps the same exception object and type. An exception filter would avoid the catch altogether, but it needs a newer language version than these lines demonstrate, and the gain is too small to risk the build.

Take CopyDirectory with a missing source, where the first attempt throws DirectoryNotFoundException. Under the present lines the only catch is for UnauthorizedAccessException, so the exception leaves the method, admin is not called and nothing is logged. Under the new lines retryOnIOException is false, so the IOException branch rethrows it. The caller sees the same DirectoryNotFoundException, the log is still empty and the admin delegate never runs.

Now take DeleteDirectory where the first attempt throws an IOException with the message "in use" and the admin call then throws an exception with the message "pipe closed". Today the log receives "IOException, retry with admin in use" and then "retry and fail: pipe closed", and the result is false. With the flag set, the helper writes the same two texts in the same order and also returns false. If the admin call had returned true instead, only the first line would be written and the result would be true, both before and after.

A false result that comes without an exception deserves attention too. If the call on normal returns false, the present methods return that at once and don't retry, and return first() does exactly the same. If the call on admin returns false, that value is handed back without a log line, as now. Only an exception from the retry produces "retry and fail: ".

The delegates are built before the first attempt but run only when invoked. The admin lambda therefore touches admin only after a denied first attempt, or after an IOException in DeleteDirectory. That has to hold, because the first use of the admin side is probably what starts the worker, and an ordinary copy mustn't pay for that. The captured parameters are never reassigned, so the retry gets the same arguments as the first attempt.

One small difference is that the second attempt now runs after the catch block has finished, not inside it. The log line is still written first, and the retry still has its own catch for Exception, so results and texts are unaffected. If log.Write itself throws from a catch block, the exception leaves the method today and still does. Stack traces gain a frame for the helper and one for the lambda, which I accept because nothing here reads them.

The wording around the code has to follow. The summary on DeleteDirectory_Retry says it is shared by both catch branches of DeleteDirectory, which is no longer true once every operation uses it. The new summary states the whole rule, including what the flag does and that a failed retry is logged and gives false. The comment in CopyDirectory remains correct, so I keep its text and only move it out to the level of the call. The public method names and parameter lists don't change.

Tests should pin down the points where the five operations could drift apart. For each one, an UnauthorizedAccessException on the first attempt should lead to exactly one admin call with the same arguments. An IOException should lead to that call only in DeleteDirectory and should reach the caller from the other four. A throwing retry should give false plus the two log texts, and a plain false from the first attempt should start no retry. Whether the proxies can be replaced by fakes for this still has to be checked; otherwise a directory with restricted rights would probably serve for the denied case.

@@ -29,77 +29,34 @@
 
 		public bool CopyDirectory(string sourceDir, string destinationDir, bool recursive)
 		{
-			try {
-				// Only UnauthorizedAccessException leads to a retry; for example,
-				// DirectoryNotFoundException for a missing source reaches the caller.
-				return normal.CopyDirectory(sourceDir, destinationDir, recursive);
-			} catch(UnauthorizedAccessException ex) {
-				log.Write("UnauthorizedAccessException, retry with admin " + ex.Message);
-				try {
-					return admin.CopyDirectory(sourceDir, destinationDir, recursive);
-				} catch(Exception ex2) {
-					log.Write("retry and fail: " + ex2.Message);
-				}
-			}
-			return false;
+			// Only UnauthorizedAccessException leads to a retry; for example,
+			// DirectoryNotFoundException for a missing source reaches the caller.
+			return RunWithRetry(
+				() => normal.CopyDirectory(sourceDir, destinationDir, recursive),
+				() => admin.CopyDirectory(sourceDir, destinationDir, recursive));
 		}
 
 		public bool CopyFile(string src, string dest)
 		{
-			try {
-				return normal.CopyFile(src, dest);
-			} catch (UnauthorizedAccessException ex) {
-				log.Write("UnauthorizedAccessException, retry with admin " + ex.Message);
-				try {
-					return admin.CopyFile(src, dest);
-				} catch (Exception ex2) {
-					log.Write("retry and fail: " + ex2.Message);
-				}
-			}
-			return false;
+			return RunWithRetry(() => normal.CopyFile(src, dest), () => admin.CopyFile(src, dest));
 		}
 
 		public bool CreateDirectory(string path)
 		{
-			try {
-				return normal.CreateDirectory(path);
-			} catch (UnauthorizedAccessException ex) {
-				log.Write("UnauthorizedAccessException, retry with admin " + ex.Message);
-				try {
-					return admin.CreateDirectory(path);
-				} catch (Exception ex2) {
-					log.Write("retry and fail: " + ex2.Message);
-				}
-			}
-			return false;
+			return RunWithRetry(() => normal.CreateDirectory(path), () => admin.CreateDirectory(path));
 		}
 
 		public bool DeleteDirectory(string path, bool recursive)
 		{
-			try {
-				return normal.DeleteDirectory(path, recursive);
-			} catch (IOException ex) {
-				log.Write("IOException, retry with admin " + ex.Message);
-				return DeleteDirectory_Retry (path, recursive);
-			} catch (UnauthorizedAccessException ex) {
-				log.Write("UnauthorizedAccessException, retry with admin " + ex.Message);
-				return DeleteDirectory_Retry (path, recursive);
-			}
+			return RunWithRetry(
+				() => normal.DeleteDirectory(path, recursive),
+				() => admin.DeleteDirectory(path, recursive),
+				retryOnIOException: true);
 		}
 
 		public bool DeleteFile(string path)
 		{
-			try {
-				return normal.DeleteFile(path);
-			} catch (UnauthorizedAccessException ex) {
-				log.Write("UnauthorizedAccessException, retry with admin " + ex.Message);
-				try {
-					return admin.DeleteFile(path);
-				} catch (Exception ex2) {
-					log.Write("retry and fail: " + ex2.Message);
-				}
-			}
-			return false;
+			return RunWithRetry(() => normal.DeleteFile(path), () => admin.DeleteFile(path));
 		}
 
 		/// <summary>
@@ -120,13 +77,25 @@
 		}
 
 		/// <summary>
-		/// Shared by both catch branches of DeleteDirectory; a false reply and an exception from
-		/// the worker both give false.
+		/// Runs first, and runs retry when first throws UnauthorizedAccessException. An IOException
+		/// leads to the retry only if retryOnIOException is set; otherwise it reaches the caller.
+		/// A false reply from retry gives false, and so does an exception, which is logged.
 		/// </summary>
-		bool DeleteDirectory_Retry(string path, bool recursive)
+		bool RunWithRetry(Func<bool> first, Func<bool> retry, bool retryOnIOException = false)
 		{
 			try {
-				return admin.DeleteDirectory(path, recursive);
+				return first();
+			} catch (UnauthorizedAccessException ex) {
+				log.Write("UnauthorizedAccessException, retry with admin " + ex.Message);
+			} catch (IOException ex) {
+				if (!retryOnIOException) {
+					throw;
+				}
+				log.Write("IOException, retry with admin " + ex.Message);
+			}
+
+			try {
+				return retry();
 			} catch (Exception ex2) {
 				log.Write("retry and fail: " + ex2.Message);
 			}
